When the user presses cancel in the waiting dialog, nothing on screen changes. The old message and cancel label stay, and the progress bar keeps climbing until the running work notices the token, so the press looks lost. From the first cancel on, the dialog should visibly be cancelling. Callers should be able to supply a message and a button label for that phase, progress should stay where it was, and the view should be able to tell that cancelling is under way. Callers that supply no such texts should keep seeing their own message and label.

Today the private Cancel method does one thing: it calls Cancel on the token source. That is enough for the work, which reads the token and stops when it next looks. It is not enough for the person in front of the dialog, because nothing in the view model changes at that moment. Message returns its stored field, CancelLabel returns its stored field, and ProgressPercentage stores whatever arrives. No notification is raised, so a bound view has no reason to redraw anything.

The gap matters because cancellation here is cooperative. Between the press and the moment the work checks the token there can be a noticeable delay, and during it the work probably still reports progress. A bar that moves from 40 to 55 after the user has pressed cancel says the opposite of what is happening. The likely reaction is to press again, which does no harm to the source but shows that the dialog has not answered.

The view model is the right place for the answer, since it is the only object that knows the exact moment of the cancel: the source is private and the command handler is its only trigger. I could leave it to callers to register on the token and overwrite Message and CancelLabel themselves. Each of them would then repeat the same steps, and a late message from the work could still replace the cancelling text. A state held here covers both concerns.

So I add IsCancelling, public to read and private to set, which turns true in Cancel. The source cannot be reset, so the flag never needs to go back. Beside it come two optional texts, CancellingMessage and CancellingLabel. The getters of Message and CancelLabel go through one small helper that picks the cancelling text when cancelling has begun and a text was given, and the ordinary text otherwise. The texts come from callers because this class holds no wording of its own, and I do not want to introduce an untranslated string.

Choosing in the getter, and not overwriting the stored field, means the caller's own message survives. If the work sets Message after the cancel, the new value is stored as before, but the view still reads the cancelling text. Take Message "Loading note" with CancellingMessage "Stopping". After a cancel the present getter returns "Loading note"; the new one returns "Stopping", and keeps returning it if the work then sets "Loading images". With CancellingMessage left null, both versions return "Loading images" at that point.

Progress needs a different treatment, because there is no substitute value to show. I let the setter ignore reports once cancelling has begun. With ProgressPercentage at 40, a cancel and then a report of 55, the present lines store 55 and notify the view; the new lines leave 40 and raise nothing. This applies whether or not the caller supplies texts. It is the one part that existing callers get without opting in, and it is what the request asks for.

Order inside Cancel matters. Cancelling a token source runs the registered callbacks synchronously, and one of them could close the dialog or throw. Setting IsCancelling first means callbacks already see the new state, and the view has been told before any of that work runs. If I set it afterwards, a throwing callback would skip the change entirely, and the dialog would look untouched although the token is cancelled.

Notifications need care, since Message and CancelLabel can now change without their own setters running. The IsCancelling setter raises both names, but only when SetProperty reports a real change, so a second press raises nothing more and simply calls Cancel on the source again, as it does today. For a caller without cancelling texts this is one additional notification for each name with an unchanged value, which makes a binding reread the same text. The two new text setters also raise the matching name when they are changed during cancelling, so a text supplied late still appears.

Null means that no text was given. An empty string counts as given and shows blank, which lets a caller deliberately clear the label. Reports from a worker thread might race with the press, and one that passes the check just before the flag turns true can still land. That only moves the bar once, so I do not think a lock is worth having here.

The new members sit outside the region for IWaitingDialogViewModel, because that interface is declared elsewhere and stays as it is. Code that holds the concrete class can set the texts, and a view that binds by property name should probably find IsCancelling and disable its button with it. Whether the view should do that is a separate decision. The header comment describes the class's behaviour, so it has to mention the cancelling phase as well.

A test should run the command and check that IsCancelling is true, that the token is cancelled, and that a callback registered on the token already sees the flag set. It should pin down Message and CancelLabel with and without cancelling texts, including a Message set after the cancel. It should confirm that progress stays at 40 when 55 arrives late, and that a second cancel raises no further notifications.

@@ -2,6 +2,8 @@
  * Backs a waiting dialog whose cancel command cancels a private CancellationTokenSource. Whoever
  * runs the awaited work reads CancellationToken to notice the cancel. Message, progress and the
  * cancel label raise change notifications through BindableBase's SetProperty as callers set them.
+ * From the first cancel on, IsCancelling is true, the cancelling texts a caller has given are shown
+ * in place of Message and CancelLabel, and ProgressPercentage holds its last value.
  * Dispose releases the token source.
  */
 using DravoNia.UI.Commands;
@@ -20,6 +22,9 @@
         private double _progressPercentage;
         private string _message;
         private string _cancelLabel;
+        private string _cancellingMessage;
+        private string _cancellingLabel;
+        private bool _isCancelling;
  
         public WaitingDialogViewModel(ISafeCommandFactory safeCommandFactory)
         {
@@ -31,6 +36,8 @@
  
         private void Cancel()
         {
+            // Cancel runs the token's callbacks synchronously, so the dialog changes its state first.
+            IsCancelling = true;
             _cancellationTokenSource.Cancel();
         }
  
@@ -41,6 +48,67 @@
         public CancellationToken CancellationToken
         {
             get { return _cancellationTokenSource.Token; }
+        }
+ 
+        /// <summary>
+        /// True from the first cancel on. The token source cannot be reset, so this never goes back.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return _isCancelling;
+            }
+            private set
+            {
+                if (SetProperty(ref _isCancelling, value))
+                {
+                    // Both getters may return another text from now on.
+                    OnPropertyChanged("Message");
+                    OnPropertyChanged("CancelLabel");
+                }
+            }
+        }
+ 
+        /// <summary>
+        /// Shown as Message while cancelling. Null keeps the ordinary message.
+        /// </summary>
+        public string CancellingMessage
+        {
+            get
+            {
+                return _cancellingMessage;
+            }
+            set
+            {
+                if (SetProperty(ref _cancellingMessage, value) && _isCancelling)
+                {
+                    OnPropertyChanged("Message");
+                }
+            }
+        }
+ 
+        /// <summary>
+        /// Shown as CancelLabel while cancelling. Null keeps the ordinary label.
+        /// </summary>
+        public string CancellingLabel
+        {
+            get
+            {
+                return _cancellingLabel;
+            }
+            set
+            {
+                if (SetProperty(ref _cancellingLabel, value) && _isCancelling)
+                {
+                    OnPropertyChanged("CancelLabel");
+                }
+            }
+        }
+ 
+        private string SelectText(string ordinaryText, string cancellingText)
+        {
+            return _isCancelling && cancellingText != null ? cancellingText : ordinaryText;
         }
  
         #region IWaitingDialogViewModel
@@ -54,7 +122,7 @@
         {
             get
             {
-                return _message;
+                return SelectText(_message, _cancellingMessage);
             }
             set
             {
@@ -72,7 +140,11 @@
             }
             set
             {
-                SetProperty(ref _progressPercentage, value);
+                // Work that has not noticed the cancel yet may still report; the bar stays put.
+                if (!_isCancelling)
+                {
+                    SetProperty(ref _progressPercentage, value);
+                }
             }
         }
  
@@ -80,7 +152,7 @@
         {
             get
             {
-                return _cancelLabel;
+                return SelectText(_cancelLabel, _cancellingLabel);
             }
             set
             {
